An LBarOW bar section with dimensions that cannot form a profile is imported as if it were sound. A flange as thick as the whole section is high, a width no greater than the web thickness, or a zero, negative or non-finite measure all go straight into the profile entry. The result is a wrong profile with no hint of where it came from. Conversion of such a section should fail with an error that names the offending dimension and its value, before any of the four dimensions is handed over. Sound sections must convert exactly as they do now.

The four getters here each take the BarSectionCommonWebFlange view of BarSection and return one property: HeightInMm, WebThicknessInMm, WidthInMm or FlangeThicknessInMm. None of them looks at the value, and none compares it with another. The header comment says the inherited Convert uses these getters to fill the profile entry, so whatever the section holds becomes the profile. The one method whose name promises a check, Validate, has an empty body.

That is the cause of the problem. The four numbers only mean something together. A flange thickness is plausible only against the height, and a web thickness only against the width, yet each getter sees a single number. A section read from an import file with two attributes swapped or one left at zero therefore passes through unnoticed, and the mistake probably shows up only much later, in whatever uses the profile.

Take a sound section first: height 300, width 90, web thickness 11, flange thickness 16. Today the getters return 300, 11, 90 and 16. With the new code all four are positive and finite, 16 is below 300 and 11 is below 90, so the same four values come back. Now take height 12 with flange thickness 16 and the other two unchanged. Today the getters return 12 and 16 without complaint, which describes a section with no room for a web. With the new code the first getter called throws an InvalidOperationException whose message gives both 16 and 12.

The obvious home for the check is Validate, but I don't want to rely on it. BarSection is assigned in this class's constructor body, which runs after the base constructor. If the base calls Validate during construction, a check there would dereference a null BarSection and break every LBarOW section, good or bad. When the base calls it, or whether it does so at all, still has to be checked. The getters are the place where the values are certainly read, so the check belongs on that path, and Validate gets a short comment saying where to look.

Checking only the value each getter returns would be smaller, but it has a flaw. With height 12 and flange thickness 16 the height getter would succeed, and the failure would come only when the flange thickness was asked for, by which time the entry could be partly filled. So I want one private method, GetCheckedSection, that examines all four dimensions and then returns the view, with every getter going through it. Whichever getter runs first, a bad section stops there. The checks repeat on each call, but they are a handful of comparisons, and storing a result would add state for no real gain.

The boundaries need care. Equality is refused in both comparisons: a flange thickness equal to the height leaves no web, and a width equal to the web thickness leaves no flange beyond the web, as with 11 and 11. The single-value check is written as a negated greater-than, because NaN fails every ordinary comparison and would slip past a test for less than or equal to zero. Positive infinity passes that test, so it is refused explicitly, while negative infinity is already caught. I add no tolerance and no upper limit, since nothing here says what a sensible maximum would be.

Throwing is a visible change, and I choose it on purpose over clamping or substituting a value. Any repaired number would be a guess about structural data, which is worse than a clear failure. InvalidOperationException fits, because the object is being asked for dimensions that its section cannot supply. How the surrounding import reacts, whether it skips one stiffener or stops the run, still has to be checked; the message names LBarOW, the dimension and the value so that it is useful either way.

Construction stays as it is. The factory creates this converter from barSection.LBarOW and a stiffener, and the constructor signature doesn't change, so that call compiles and behaves as before; a bad section surfaces only when a dimension is read. A null section is still not handled specially. The comment on the BarSection property needs rewording, though, because the dereference moves from the getters into the new method.

A test should pin the sound section to its four exact values. It should then cover flange thickness equal to and above height, web thickness equal to and above width, and zero, negative, NaN and infinite values for each dimension. One case should ask only for the web height of a section whose flange thickness is wrong and expect the exception, since that fixes the promise that nothing is handed over first.

@@ -3,8 +3,11 @@
  * inherited Convert calls the four getters below to fill web height, web thickness, flange breadth
  * and flange thickness on the profile entry. It then clears IsTBar, stamps the type number and
  * name from ProfileType, and runs ConvertTypeSpecific, which this class leaves as the empty
- * default.
+ * default. Each getter first checks all four dimensions together, so a section that cannot form
+ * a profile throws before any of its values is handed over.
  */
+using System;
+
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
 
@@ -26,8 +29,8 @@
     {
         #region Properties
         /// <summary>
-        /// Assigned once in the constructor; every getter dereferences it without a check, so it
-        /// must not be null.
+        /// Assigned once in the constructor; GetCheckedSection dereferences it without a null
+        /// check, so it must not be null.
         /// </summary>
         private BarSectionLBarOW BarSection { get; }
         #endregion
@@ -35,25 +38,19 @@
         #region Overrides
         protected override double GetWebHeightInMm()
         {
-            // Read through the BarSectionCommonWebFlange view, the same view the LBar, TBar and
-            // UBar converters use for their four dimensions.
-            var barSection = (BarSectionCommonWebFlange) BarSection;
-            return barSection.HeightInMm;
+            return GetCheckedSection().HeightInMm;
         }
         protected override double GetWebThicknessInMm()
         {
-            var barSection = (BarSectionCommonWebFlange) BarSection;
-            return barSection.WebThicknessInMm;
+            return GetCheckedSection().WebThicknessInMm;
         }
         protected override double GetFlangeBreathInMm()
         {
-            var barSection = (BarSectionCommonWebFlange)BarSection;
-            return barSection.WidthInMm;
+            return GetCheckedSection().WidthInMm;
         }
         protected override double GetFlangeThicknessInMm()
         {
-            var barSection = (BarSectionCommonWebFlange)BarSection;
-            return barSection.FlangeThicknessInMm;
+            return GetCheckedSection().FlangeThicknessInMm;
         }
         /// <summary>
         /// The base constructor reads this to name the new profile entry before BarSection is
@@ -73,6 +70,36 @@
 
         protected override void Validate()
         {
+            // The dimensions are checked in GetCheckedSection, when a getter reads them.
+        }
+
+        /// <summary>
+        /// Returns the BarSectionCommonWebFlange view, the same view the LBar, TBar and UBar
+        /// converters use, once its four dimensions are known to form a web and a flange.
+        /// </summary>
+        private BarSectionCommonWebFlange GetCheckedSection()
+        {
+            var barSection = (BarSectionCommonWebFlange) BarSection;
+
+            CheckDimension("height", barSection.HeightInMm);
+            CheckDimension("web thickness", barSection.WebThicknessInMm);
+            CheckDimension("width", barSection.WidthInMm);
+            CheckDimension("flange thickness", barSection.FlangeThicknessInMm);
+
+            if (barSection.FlangeThicknessInMm >= barSection.HeightInMm)
+                throw new InvalidOperationException($"LBarOW flange thickness {barSection.FlangeThicknessInMm} mm must be less than the height {barSection.HeightInMm} mm.");
+
+            if (barSection.WebThicknessInMm >= barSection.WidthInMm)
+                throw new InvalidOperationException($"LBarOW web thickness {barSection.WebThicknessInMm} mm must be less than the width {barSection.WidthInMm} mm.");
+
+            return barSection;
+        }
+
+        private static void CheckDimension(string name, double valueInMm)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(valueInMm > 0) || double.IsPositiveInfinity(valueInMm))
+                throw new InvalidOperationException($"LBarOW {name} must be a positive, finite number of mm, but is {valueInMm}.");
         }
     }
 }
